Restoring a cloud save breaks whenever the snapshot does not match the current build exactly. A snapshot made before characters, effects or portals were added holds shorter arrays, and the restore then throws partway through, after some values have already been replaced. A snapshot missing a field zeroes it. A restore also silently takes away characters and effects the player owns on this device but not in the cloud. Restoring should accept older or smaller snapshots, keep local values for anything the snapshot lacks, never take away an owned item, and never leave a selection that cannot be used.

Today jsonDataLoad calls JsonUtility.FromJson on the cloud string and assigns every field of the resulting saveData straight onto the statics. The arrays go through copy, which calls System.Array.Copy with to.Length as the count. The colour loop indexes d.effectColor by i * 4 up to i * 4 + 3 for every slot of gameManager.saveEffectColor. The best score loop reads d.bestScore[i] for i from 0 to 4. All three assume the snapshot arrays are at least as long as the live ones.

That assumption is the weak point. The live arrays are sized by the running build, while the snapshot keeps whatever sizes the build had when it was written. Take a live characterOwn of five slots and a snapshot whose characterOwn is [true, true, false]. Array.Copy is asked for five items from a three-item source and throws an ArgumentException. By then the scalar fields, starValue through selectEffectDistance, are already overwritten and nothing is saved to disk. The player is left with a half-restored session whose disk still holds the old state. A short effectColor array fails the same way, with an index out of range.

Missing fields are a second problem. A snapshot that has no effectSize key leaves that field at its default after FromJson, so selectEffectSize becomes 0 and effectOptionDataSave writes that 0 to disk. A snapshot with no bestScore array most likely reaches the loop with nothing usable to index.

The third problem is ownership. copy replaces characterOwn and effectOwn outright. A character bought on this device after the last cloud save is therefore lost on restore, and then characterDataSave writes the loss to disk. Best scores already follow a "never goes down" rule through Math.Max. Ownership deserves the same protection, because it is something the player paid stars or watched ads for.

For missing fields, I want the JSON to overwrite only what it contains. JsonUtility.FromJsonOverwrite does exactly that on an existing object. So I build the starting saveData from the live values and let the JSON write over it. Any field the snapshot lacks then keeps the local value instead of a zero. I pull the scalar packing out of googleGameSave into a static helper, currentValues, which fills every scalar and bestScore from the statics. googleGameSave starts from it and still assigns the live arrays and the flattened colours itself. The serialised JSON does not change, since JsonUtility writes fields in declaration order no matter when they are assigned, so existing snapshots and the snapshot name stay as they are.

currentValues deliberately leaves the bool and int arrays, and effectColor, null. If it carried the live arrays, FromJsonOverwrite on a snapshot without that key would leave the live array in d, and the restore would merge an array with itself. That is harmless, but confusing to reason about. With null as the marker for "the snapshot had none", copy and the new ownership merge simply return when from is null. bestScore is different: it is a fresh array from bestScores(), so it is safe to include, and a missing key leaves the local scores there to be maxed against themselves.

I keep copy's signature but make it copy the smaller of the two lengths. Slots the snapshot does not cover keep their local values, and extra snapshot items are still dropped. The live arrays therefore keep their size, as before. For characterOwn and effectOwn I add mergeOwned, which sets to[i] to to[i] || from[i] over the common length. An item owned on either side stays owned. I leave characterNewValue, effectNewValue, portalLockState and portalScore on plain copy. Their meaning does not clearly support a one-way merge, and the portal names could read either way. Changing them would be a guess.

Selections need care once ownership is merged. The restore used to assign selectCharacterID and selectEffectID early, before any arrays. I move both after the merge and pass them through ownedSelection. That returns the cloud id when it lies inside the live array and points at an owned item, and otherwise returns the current local selection. Because the early assignment is gone, the local value is still in the statics at that point. A cloud selectEffectID of 7 against six live effects therefore keeps the local effect instead of indexing past the end later. characterDataSave and effectSelectDataSave then write the checked ids.

For colours, I count whole groups of four, the minimum of saveEffectColor.Length and effectColor.Length / 4, or zero when effectColor is null. Only that many effects are restored, and the rest keep their local colour. A trailing group with fewer than four floats is ignored, not half-applied. The best score loop runs over the minimum of b.Length and d.bestScore.Length, so a mode the snapshot lacks keeps its local score.

Here is one worked example. The local build has five characters and owns 0 and 2, with character 2 selected. The snapshot has characterOwn [true, true, false] and selectCharacterID 1. Today the restore throws at the first copy. With the new lines, characterOwn becomes [true, true, true, false, false], character 1 is owned after the merge and becomes the selection, and characterDataSave writes all five slots. If the snapshot instead selected character 4, that slot would be unowned and character 2 would stay selected.

A second example is a snapshot written before effectSize existed, restored locally with selectEffectSize 0.5. Today the size becomes 0 and is saved. With the new lines it stays 0.5. If the snapshot has a bestScore of [500] only, mode 0 becomes the larger of the local score and 500, and modes 1 to 4 stay local.

Behaviour for a matching snapshot stays the same apart from ownership. Scalars, counts, new-markers, portals, colours and the merged best scores land exactly as before. The disk rewrite order is untouched, and googleGameSave produces the same JSON. The one difference a caller sees is that a local-only purchase now survives a restore, which is the point. The header comment, the saveData note and the jsonDataLoad summary all describe a plain replacement, so I reword them to describe the merge.

A test should pin down several cases. A snapshot with shorter characterOwn, effectOwn, portal, colour and bestScore arrays restores without an exception and leaves the uncovered slots local. A snapshot lacking effectSize, effectDistance or bestScore keeps those values local. An item owned only locally is still owned after a restore and is saved as owned. An out-of-range or unowned cloud selection falls back to the local id. Finally, for a snapshot of the current size, the JSON round trip through googleGameSave and jsonDataLoad leaves every static unchanged.

@@ -4,9 +4,10 @@
  * gameManager, soundManager, optionController, UIManager, ADManager, portalManager and
  * evaluationController: load methods overwrite the statics from disk, and save methods write one
  * group of statics back. For the cloud, googleGameSave packs the same statics into one saveData
- * JSON snapshot, and jsonDataLoad unpacks such JSON, keeps the higher best score per mode and then
- * rewrites every disk key. The array loads and saves assume the static arrays already exist at
- * their final length.
+ * JSON snapshot, and jsonDataLoad unpacks such JSON over the live values, keeps the higher best
+ * score per mode, keeps every item owned on either side, accepts snapshots holding fewer items or
+ * fields than this build, and then rewrites every disk key. The array loads and saves assume the
+ * static arrays already exist at their final length.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// JsonUtility matches fields by name, so renaming a field here stops older cloud JSON from
-	/// filling it.
+	/// filling it; on restore such a field keeps its local value.
 	/// </summary>
 	[System.Serializable]
 	public class saveData {
@@ -269,6 +270,35 @@
 	/// confirmation popup.
 	/// </summary>
 	public void googleGameSave(bool showMessage){
+		saveData d = currentValues();
+		d.characterOwn = gameManager.characterOwn;
+		d.characterNewValue = gameManager.characterNewValue;
+		d.effectOwn = gameManager.effectOwn;
+		d.effectNewValue = gameManager.effectNewValue;
+		d.portalLockState = portalManager.portalLockState;
+		d.portalScore = portalManager.portalScore;
+		// Effect colours are flattened four floats per effect in r, g, b, a order, so effect 1
+		// fills effectColor[4] to [7].
+		d.effectColor = new float[gameManager.saveEffectColor.Length * 4];
+		for(int i = 0; i < gameManager.saveEffectColor.Length; i++){
+			Color c = gameManager.saveEffectColor[i];
+			d.effectColor[i * 4] = c.r;
+			d.effectColor[i * 4 + 1] = c.g;
+			d.effectColor[i * 4 + 2] = c.b;
+			d.effectColor[i * 4 + 3] = c.a;
+		}
+		SA_Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot("StarSpace_SaveData", JsonUtility.ToJson(d));
+		if(showMessage){
+			AndroidMessage.Create("Google Play", "Game saved.");
+		}
+	}
+
+	/// <summary>
+	/// Fills a saveData with every scalar and the best scores from the live statics. The item
+	/// arrays and effectColor stay null: googleGameSave assigns them itself, and jsonDataLoad reads
+	/// a null left after the JSON is applied as "the snapshot holds none".
+	/// </summary>
+	static saveData currentValues(){
 		saveData d = new saveData();
 		d.starValue = gameManager.starValue;
 		d.earnStar = gameManager.collectedStarValue;
@@ -281,46 +311,55 @@
 		d.evaluationChecker = evaluationController.evaluationChecker;
 		d.effectSize = gameManager.selectEffectSize;
 		d.effectDistance = gameManager.selectEffectDistance;
-		d.characterOwn = gameManager.characterOwn;
-		d.characterNewValue = gameManager.characterNewValue;
-		d.effectOwn = gameManager.effectOwn;
-		d.effectNewValue = gameManager.effectNewValue;
-		d.portalLockState = portalManager.portalLockState;
-		d.portalScore = portalManager.portalScore;
 		d.bestScore = bestScores();
-		// Effect colours are flattened four floats per effect in r, g, b, a order, so effect 1
-		// fills effectColor[4] to [7].
-		d.effectColor = new float[gameManager.saveEffectColor.Length * 4];
-		for(int i = 0; i < gameManager.saveEffectColor.Length; i++){
-			Color c = gameManager.saveEffectColor[i];
-			d.effectColor[i * 4] = c.r;
-			d.effectColor[i * 4 + 1] = c.g;
-			d.effectColor[i * 4 + 2] = c.b;
-			d.effectColor[i * 4 + 3] = c.a;
-		}
-		SA_Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot("StarSpace_SaveData", JsonUtility.ToJson(d));
-		if(showMessage){
-			AndroidMessage.Create("Google Play", "Game saved.");
-		}
+		return d;
 	}
 
 	static void copy<T>(T[] from, T[] to){
-		// Copies exactly to.Length items, so the live arrays keep their size. from must hold at
-		// least that many or Array.Copy throws, and extra items in from are dropped.
-		System.Array.Copy(from, to, to.Length);
-	}
-
-	/// <summary>
-	/// Replaces the live statics with the values in the cloud JSON, then writes every group back to
-	/// disk so the next start loads the cloud state. The saves read the statics, so they must come
-	/// after the values are applied.
+		// Copies as many items as both arrays hold, so the live arrays keep their size. A snapshot
+		// made before items were added fills only the first slots and the rest keep their local
+		// values; extra items in from are dropped, and a null from changes nothing.
+		if(from == null){
+			return;
+		}
+		System.Array.Copy(from, to, System.Math.Min(from.Length, to.Length));
+	}
+
+	// An item owned on either side stays owned: to[i] becomes true where from[i] is true, and a
+	// false in from never clears a local true. Lengths are handled as in copy.
+	static void mergeOwned(bool[] from, bool[] to){
+		if(from == null){
+			return;
+		}
+		int n = System.Math.Min(from.Length, to.Length);
+		for(int i = 0; i < n; i++){
+			to[i] = to[i] || from[i];
+		}
+	}
+
+	// Returns id when it names an owned item of this build, otherwise fallback, so a selection
+	// past the end of the items or of something not owned is never restored.
+	static int ownedSelection(int id, bool[] owned, int fallback){
+		if(id >= 0 && id < owned.Length && owned[id]){
+			return id;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Applies the cloud JSON over the live statics, then writes every group back to disk so the
+	/// next start loads the restored state. Fields and array slots the snapshot lacks keep their
+	/// local values, owned items are merged rather than replaced, and a selection that is out of
+	/// range or not owned keeps the local one. The saves read the statics, so they must come after
+	/// the values are applied.
 	/// </summary>
 	public static void jsonDataLoad(string json){
-		saveData d = JsonUtility.FromJson<saveData>(json);
+		// Starts from the live values and lets the JSON overwrite only the fields it holds, so a
+		// field an older snapshot lacks keeps its local value instead of reading 0.
+		saveData d = currentValues();
+		JsonUtility.FromJsonOverwrite(json, d);
 		gameManager.starValue = d.starValue;
 		gameManager.collectedStarValue = d.earnStar;
-		gameManager.selectCharacterID = d.selectCharacterID;
-		gameManager.selectEffectID = d.selectEffectID;
 		gameManager.playGameCount = d.playGameCount;
 		gameManager.unLockCount = d.unLockCount;
 		UIManager.evaluationCount = d.evaluationCount;
@@ -328,20 +367,28 @@
 		evaluationController.evaluationChecker = d.evaluationChecker;
 		gameManager.selectEffectSize = d.effectSize;
 		gameManager.selectEffectDistance = d.effectDistance;
-		copy(d.characterOwn, gameManager.characterOwn);
+		mergeOwned(d.characterOwn, gameManager.characterOwn);
 		copy(d.characterNewValue, gameManager.characterNewValue);
-		copy(d.effectOwn, gameManager.effectOwn);
+		mergeOwned(d.effectOwn, gameManager.effectOwn);
 		copy(d.effectNewValue, gameManager.effectNewValue);
 		copy(d.portalLockState, portalManager.portalLockState);
 		copy(d.portalScore, portalManager.portalScore);
-		for(int i = 0; i < gameManager.saveEffectColor.Length; i++){
-			// Reverses the flattening in googleGameSave: effect i takes effectColor[i*4] to
-			// [i*4+3].
+		// The selections are checked after the merge, so a character or effect the cloud owns can
+		// be selected, while one this build lacks or nobody owns leaves the local choice in place.
+		gameManager.selectCharacterID = ownedSelection(d.selectCharacterID, gameManager.characterOwn, gameManager.selectCharacterID);
+		gameManager.selectEffectID = ownedSelection(d.selectEffectID, gameManager.effectOwn, gameManager.selectEffectID);
+		// Reverses the flattening in googleGameSave: effect i takes effectColor[i*4] to
+		// [i*4+3]. Only whole groups of four count, and effects past the end of a shorter
+		// snapshot keep their local colour.
+		int colorCount = d.effectColor == null ? 0 : System.Math.Min(gameManager.saveEffectColor.Length, d.effectColor.Length / 4);
+		for(int i = 0; i < colorCount; i++){
 			gameManager.saveEffectColor[i] = new Color(d.effectColor[i * 4], d.effectColor[i * 4 + 1], d.effectColor[i * 4 + 2], d.effectColor[i * 4 + 3]);
 		}
-		// A best score never goes down: the cloud's counts only where it is higher.
+		// A best score never goes down: the cloud's counts only where it is higher, and a mode the
+		// snapshot does not hold keeps its local score.
 		long[] b = bestScores();
-		for(int i = 0; i < 5; i++){
+		int scoreCount = d.bestScore == null ? 0 : System.Math.Min(b.Length, d.bestScore.Length);
+		for(int i = 0; i < scoreCount; i++){
 			// For example, a local 800 and a cloud 500 keep 800, while a local 0 and a cloud 500
 			// become 500.
 			b[i] = System.Math.Max(b[i], d.bestScore[i]);
